Landscape gets its footprint wrong for every shape other than round and ellipse. A 20 by 20 landscape shrinks to a pinched star about 10 across, and a 2 by 2 one spreads past its own sides. Pedestal has its own idea of the outline, and given an ellipse it builds a rounded rectangle. Both generators should produce the same footprint for the same shape, width and length: circle, ellipse, square-cornered rectangle, or rounded rectangle for anything else. That way a landscape fits the pedestal made for it. Landscape points should also be spread fairly evenly along the outline.

Landscape and Pedestal both start from the same three values and derive the same half extents: width over two and length over two, or the smaller of the two for round. Both then take a corner radius of a quarter of the smaller half extent. From there they part ways. Pedestal computes its ring points directly, while Landscape hands a yes-or-no test called Inside to Outline and takes whatever boundary comes back. The intent is clearly one footprint, but it is written twice and the two versions disagree.

The serious fault is in Inside. It divides x by ra and y by rb, so du and dv are fractions of the half extent, with 1 at the edge. The radius rc, however, is still in model units, and the code subtracts it from 1 as if it were a fraction too. The result therefore depends on the absolute size of the landscape, which a shape test in normalised coordinates should never do.

Take a rounded landscape with width and length 20. Then ra and rb are 10 and rc is 2.5, so 1 - rc is -1.5 and the early return can never apply. Every point goes to the corner circle test, with ex equal to du + 1.5 and ey equal to dv + 1.5, compared against 6.25. Along the x axis that test stops holding at du = 0.5, so the landscape reaches 5 instead of 10. On the diagonal it stops at about 0.268, or roughly 2.7 on each axis. The outcome is a star with drawn-in flanks.

Small sizes fail the other way. With width and length 2, rc is 0.25 and 1 - rc is 0.75. The early return accepts a point when either du or dv is at most 0.75 and never asks whether the other one is below 1. The point (1.9, 0) therefore counts as inside a landscape whose edge should be at x = 1. Along the axes nothing bounds the shape except the limit of twice the larger half extent passed to Outline, so the sides probably run out to that limit.

Pedestal has a quieter gap. Its ring code tests for round and treats everything else as a box with optional rounded corners. For an ellipse 4 wide and 6 long, the point at index 16 of 128 is about (1.85, 2.85), the middle of a rounded corner. On a true ellipse it would be about (1.41, 2.12). Landscape's Inside does recognise ellipse, so even where Landscape is right, the two pieces would not fit together.

The smallest repair would be to express rc as a fraction in Inside and add the missing bounds. That fixes the star but leaves two definitions of the footprint, leaves the pedestal's ellipse wrong, and keeps rounding a rectangle that Pedestal builds with square corners. There is also an InFootprint elsewhere that takes a shape, a point, two half extents and a radius. Its exact rules would still have to be checked, and it would still only be a test to sample against.

Sampling is itself a poor fit here. Outline receives a predicate, a count and a reach, so it probably walks out along equally spaced directions. On a long narrow landscape that bunches points near the middle of the long sides and leaves wide gaps towards the ends, and a square corner is only hit if a direction happens to pass through it. All these outlines have simple closed forms, so I prefer to build the points directly.

So I put the footprint in one small value type, BaseFootprint, holding the shape, the half extents and the corner radius. Its From method reads the values and settles the two special rules: round uses the smaller half extent both ways, and rectangle has no corner radius. Its Ring method returns a closed counter-clockwise ring starting on the positive x axis, which is where the pedestal ring starts today and the direction its triangles rely on. Shapes nobody names still fall through to the rounded rectangle, as they do in both places now.

For a box, Ring works out one quadrant, from the middle of the right side round the corner to the middle of the top, and mirrors it into the other three. The two half sides and the corner each get a whole number of steps, so the ends of the arc, or the single corner of a rectangle, are always actual points. Each half side gets at least one step however thin the shape is. The split between the half sides uses the extents before inset, so index s means the same spot on every pedestal ring and the walls do not twist.

The two callers want different spacing, so the number of steps per corner is an argument. Landscape needs points along the straight sides as well, because the terrain has to bend there. EvenArc therefore gives each corner its share of the perimeter, with a floor of four steps so a tiny corner on a very long piece does not turn into a plain cut. Pedestal walls are flat between corners, so extra side points there would only make the corners coarser. It asks for 30 of the 32 steps in each quadrant, which is 3 degrees a step against about 2.8 now.

For the 20 by 20 landscape at detail 2, a quadrant has 64 steps. The corner arc is about 3.93 long out of roughly 18.93, so it gets 13 steps. The remaining 51 divide into 26 and 25. The spacing comes to about 0.29 to 0.30 throughout, the first point is (10, 0), and the arc runs from (10, 7.5) to (7.5, 10). For the 2 by 2 case the ring starts at (1, 0) and goes no further out.

Some output moves without changing what it represents. Round pedestals keep the same formula at the same 128 angles. Rounded and rectangular pedestals keep their outline, apart from side midpoints becoming real points and a rounded side now being exactly straight: today the second ring point sits very slightly inside the side line. An elliptical landscape follows the same curve, though its points may slide along it because they now step by the ellipse parameter. Ring sizes stay at 128 for the pedestal and 128 times detail for the landscape, so index arithmetic built on those counts still holds.

Inset needs some care. The corner radius shrinks by the inset and stops at zero, as the pedestal code does now. The trim can go up to 45 percent of the smaller half extent while the corner radius is 25 percent of it, so a deep trim does reach zero and all the corner steps land on one point. The same already happens to a rectangular pedestal, where the many equal points create zero-area triangles, so this is not a new kind of input for what follows. Landscape avoids it for rectangles by giving the corner no steps of its own.

A test should build landscapes and pedestals from equal shape, width and length and compare their bounds: 20 by 20 and 2 by 2 should each fill exactly their stated size. It should also check that a rectangular landscape has a point at each corner, that elliptical rings of both kinds satisfy the ellipse equation, and that a very long thin rounded landscape still has four steps per corner. On the ring itself, I would pin the point count, the start on the positive x axis and a positive signed area.

@@ -4,7 +4,8 @@
  * vertices and drops collapsed triangles before import. UnionParts imports its parts in parallel,
  * merges them in chunks and converts the result back to a Tm, optionally cut at z = 0. BoxMesh,
  * Cylinder and Sphere emit closed Tm primitives through Add, Tri and Fix. Landscape and Pedestal
- * read GenValues and hand vertex and index lists to Finish, while the plaque helpers give
+ * read GenValues, take their outline from one shared BaseFootprint and hand vertex and index
+ * lists to Finish, while the plaque helpers give
  * outlines, hole centres and point-versus-polygon tests in plain (x, y) coordinates.
  */
 using System;
@@ -263,6 +264,93 @@
         return m.Fix();
     }
 
+    /// Outline shared by Landscape and Pedestal, so equal values give pieces that fit together.
+    /// A and B are the half extents along x and y; Corner is the radius of a rounded corner.
+    private readonly record struct BaseFootprint(string Shape, double A, double B, double Corner)
+    {
+        public static BaseFootprint From(GenValues v)
+        {
+            string shape = v.S("shape");
+            double a = v.N("width") / 2, b = v.N("length") / 2;
+            // A round shape uses the smaller half extent both ways.
+            if (shape == "round")
+            {
+                a = b = Math.Min(a, b);
+            }
+
+            // Only a rectangle has square corners.
+            return new BaseFootprint(shape, a, b, shape == "rectangle" ? 0 : 0.25 * Math.Min(a, b));
+        }
+
+        /// Steps per corner that space a ring of 4·quarter points about evenly; a rounded corner
+        /// never gets fewer than four, however small its share of the perimeter.
+        public int EvenArc(int quarter)
+        {
+            if (Corner == 0)
+            {
+                return 0;
+            }
+
+            double len = Math.PI / 2 * Corner;
+            return Math.Max(4, (int)Math.Round(quarter * len / (A + B - 2 * Corner + len)));
+        }
+
+        /// Closed ring of 4·quarter points, counter-clockwise from (A - inset, 0). arc is the
+        /// number of steps spent on each corner and must leave at least two for the sides;
+        /// round and ellipse ignore it.
+        public List<(double X, double Y)> Ring(double inset, int quarter, int arc)
+        {
+            int count = 4 * quarter;
+            double ia = A - inset, ib = B - inset;
+            var ring = new List<(double X, double Y)>(count);
+            if (Shape == "round" || Shape == "ellipse")
+            {
+                for (int s = 0; s < count; s++)
+                {
+                    double ang = Math.Tau * s / count;
+                    ring.Add((ia * Math.Cos(ang), ib * Math.Sin(ang)));
+                }
+
+                return ring;
+            }
+
+            // The corner radius shrinks by the inset, so rings keep their corner centres until it
+            // reaches zero. The side split ignores the inset, so index s matches between rings.
+            double cr = Math.Max(0, Corner - inset);
+            int rest = quarter - arc;
+            int side = Math.Clamp((int)Math.Round(rest * (B - Corner) / (A + B - 2 * Corner)), 1, rest - 1);
+            // First quadrant, both ends included: up the right side, round the corner, then in
+            // along the top.
+            var quad = new (double X, double Y)[quarter + 1];
+            for (int k = 0; k <= quarter; k++)
+            {
+                if (k < side)
+                {
+                    quad[k] = (ia, (ib - cr) * k / side);
+                }
+                else if (k <= side + arc)
+                {
+                    double ang = arc == 0 ? 0 : Math.PI / 2 * (k - side) / arc;
+                    quad[k] = (ia - cr + cr * Math.Cos(ang), ib - cr + cr * Math.Sin(ang));
+                }
+                else
+                {
+                    quad[k] = ((ia - cr) * (quarter - k) / (rest - side), ib);
+                }
+            }
+
+            // The other quadrants mirror the first; every second one is walked backwards.
+            for (int s = 0; s < count; s++)
+            {
+                int q = s / quarter, k = s % quarter;
+                var (x, y) = quad[q % 2 == 0 ? k : quarter - k];
+                ring.Add((q == 1 || q == 2 ? -x : x, q >= 2 ? -y : y));
+            }
+
+            return ring;
+        }
+    }
+
     private static EditMesh Landscape(GenValues v)
     {
         // With s = Smooth((t - 0.5) / 0.2), the result is t / 0.7 where s is 0 and exactly 1 where
@@ -278,18 +366,16 @@
         // 256 points.
         int detail = Math.Clamp(v.I("detail"), 1, 4);
         int layers = 32 * detail;
-        int segs = 128 * detail;
-        string shape = v.S("shape");
-        double width = v.N("width"), length = v.N("length"), height = v.N("height");
+        int quarter = 32 * detail;
+        int segs = 4 * quarter;
+        double height = v.N("height");
         bool chamferedDown = v.S("edges") == "tapered";
         bool flatten = v.B("flatten");
 
-        bool round = shape == "round";
-        // A round shape uses the smaller of width and length for both radii.
-        double ra = round ? Math.Min(width, length) / 2 : width / 2;
-        double rb = round ? ra : length / 2;
-        double rc = 0.25 * Math.Min(ra, rb);
-        var outline = Outline(Inside, segs, Math.Max(ra, rb) * 2);
+        var foot = BaseFootprint.From(v);
+        double ra = foot.A, rb = foot.B;
+        // Terrain bends along the straight sides too, so the points are spread evenly.
+        var outline = foot.Ring(0, quarter, foot.EvenArc(quarter));
         int seed = v.I("seed");
         // Seed 0 uses an unseeded generator, so each build differs; any other seed repeats the
         // same ten bumps.
@@ -384,24 +470,6 @@
         }
 
         return Finish(verts, tris, 50f, null, false);
-
-        bool Inside(double x, double y)
-        {
-            double du = Math.Abs(x / ra), dv = Math.Abs(y / rb);
-            // The normalised radius makes the boundary the ellipse with semi-axes ra and rb.
-            if (shape == "ellipse" || round)
-            {
-                return Math.Sqrt(du * du + dv * dv) <= 1;
-            }
-
-            if (du <= 1 - rc || dv <= 1 - rc)
-            {
-                return true;
-            }
-
-            double ex = du - (1 - rc), ey = dv - (1 - rc);
-            return ex * ex + ey * ey <= rc * rc;
-        }
 
         (double phase, double amp, double cx, double cy) RandomBump(int _) => (rnd.NextDouble() * Math.PI * 2, rnd.NextDouble(), (rnd.NextDouble() - 0.5) * 2, (rnd.NextDouble() - 0.5) * 2);
 
@@ -447,12 +515,8 @@
     }
     private static EditMesh Pedestal(GenValues v)
     {
-        string shape = v.S("shape");
-        double width = v.N("width"), length = v.N("length"), height = v.N("height");
-        bool round = shape == "round";
-        double a = round ? Math.Min(width, length) / 2 : width / 2;
-        double b = round ? a : length / 2;
-        double rc = 0.25 * Math.Min(a, b);
+        var foot = BaseFootprint.From(v);
+        double a = foot.A, b = foot.B, height = v.N("height");
 
         // The trim is capped at 45% of the smaller of the half-extents and the height; for
         // example, trim 1 with a = 2, b = 3 and height 1.5 becomes 0.675.
@@ -460,12 +524,13 @@
         var profile = PedestalProfile(v.S("style"), height, t);
         int n = profile.Length;
         var verts = new List<Vector3>();
-        // Each profile pair becomes one ring of 128 points, so ring k starts at index k·128.
+        // Each profile pair becomes one ring of 128 points, so ring k starts at index k·128. The
+        // walls are flat between corners, so 30 of the 32 steps per quadrant go to the corner.
         foreach (var (rr, z) in profile)
         {
-            foreach (var o in Ring(rr))
-            {
-                verts.Add(new Vector3((float)o.x, (float)o.y, (float)z));
+            foreach (var o in foot.Ring(rr, 32, 30))
+            {
+                verts.Add(new Vector3((float)o.X, (float)o.Y, (float)z));
             }
         }
 
@@ -495,26 +560,6 @@
         }
 
         return Finish(verts, tris, 30f, null, false);
-
-        IEnumerable<(double x, double y)> Ring(double inset)
-        {
-            for (int s = 0; s < 128; s++)
-            {
-                double ang = Math.Tau * s / 128, cs = Math.Cos(ang), sn = Math.Sin(ang);
-                if (shape == "round")
-                {
-                    yield return ((a - inset) * cs, (a - inset) * sn);
-                }
-                else
-                {
-                    // A rounded outline shrinks its corner radius by the inset, so while inset is
-                    // below rc each inset ring keeps the outer ring's corner centres; a rectangle
-                    // uses no radius.
-                    double cr = shape == "rectangle" ? 0 : Math.Max(0, rc - inset);
-                    yield return (Math.Sign(cs) * (a - inset - cr) + cr * cs, Math.Sign(sn) * (b - inset - cr) + cr * sn);
-                }
-            }
-        }
     }
 
     /// Closed plaque outline, so hole positions can be tested against it with
